The bounding planes give the corners where the Left/Right and Bottom/Top planes cross a given plane. That yields no outline for Left, Right, Bottom or Top themselves, because each is parallel to one of those pairs and the result is empty. Code that knows a cut position also has to search for its plane through the normals.

I want to ask by cut position for the matching plane and for that side's four corners. The corners should come in a predictable order as seen from outside, for all six sides. An unknown position should give no plane and no corners. Existing lookups must answer as they do today.

The class holds six outward planes in three opposite pairs, and its corner method always crosses the same two pairs, Left/Right and Bottom/Top, with whatever plane it receives. That is right for a plane lying across Normal or tilted from it, and it fails as soon as the plane is parallel to one of those pairs. Of the box's own six planes, only Back and Front can come out with corners.

The cause is visible in the four intersections. If the plane passed in is Top, every corner asks for the common point of Top with either Bottom or Top again, and no single such point exists. The missing corner turns up as null, the closing check sees it, and the caller gets an empty list. The summary already says the list is empty when a corner does not exist, so this is documented behaviour, but it leaves four of the six sides without an outline.

There is a smaller gap beside it. The class translates a normal into a CutPosition but offers nothing the other way round. The rotated hole parser works around this by running through AllPlanes and asking for the position of each normal until one matches. An outline requested by position needs that same translation, so I add it as a public lookup, FindPlaneByPosition, and build the outline on top of it. Any position that is not one of the six sides gives null there.

The simplest alternative is to make the existing corner method choose its pairs from the plane it is handed. I decide against that. A caller may take an empty list as the sign that a plane does not cut the outline, and the one-face rectangular seat parser already relies on the present pairs for a plane that belongs to a seat and not to the box. A tilted plane would also need a rule for which pair to drop, and near 45 degrees the choice could flip. Asking by position has no such ambiguity, so it becomes a separate method, GetCornerPointsOfSide.

The order of the corners needs a definition that holds for all six sides. The class already has a convention for this: FindLeftRightSidePlanesForCutPossition finds the neighbours of a side plane with LeftToRight as the upward direction, taking right as the cross product of that axis and the outward normal. If I use the same view, the corners read lower left, lower right, upper right, upper left. Right crossed with up gives the outward normal, so the outline runs counter-clockwise as seen from outside on every side.

That method deals only with the four side planes, and for an end its up direction would coincide with the normal. For Left and Right I therefore take BottomToTop as up, and Back and Front as the candidate neighbours. The neighbour search itself is the same in both cases, so I move it into a private helper that receives the plane, the up direction and the candidates. The existing public method passes its own axis and SidePlanes, which keeps the same cross product, the same filter and the same sorting as now.

The corner calculation can be shared in the same way. A private helper takes the two pairs and the crossing plane and builds the four points in the order used today. The existing method hands it Left, Right, Bottom, Top and the caller's plane, so each intersection receives the same arguments in the same sequence. The check for a missing corner moves along with it, and both routes return an empty list under the same condition.

Take a box spanning (0,0,0) to (10,2,4), with LeftToRight along x, BottomToTop along y and Normal along z. Passing Top to the corner method gives an empty list at present, and it still does afterwards. Asking for the corners at CutPosition.Top takes Right's normal as up, and x cross y is z, so Front is the right neighbour and Back the left one. The result is (0,2,0), (0,2,4), (10,2,4), (10,2,0), which turns counter-clockwise about positive y.

For CutPosition.Left the outward normal is negative x and up is y. Their cross product is positive z, so Back is on the left and Front on the right, with Bottom below and Top above. The corners are (0,0,0), (0,0,4), (0,2,4), (0,2,0). Front is worth a look too: the new route starts at (0,2,4), while the existing method starts at (0,0,4). The four points are the same but the starting corner and the viewing convention differ, so the new summary has to spell out its order and not refer to the older one.

Some inputs have no sensible outline. CutPosition.Unknown finds no plane and gives an empty list, not an exception, which fits how the corner method reports failure. If the neighbour search ends with the same plane on both sides it sets both to null, and the outline method has to stop there before intersecting anything. A flat set of points is different: when all points share one z, Back and Front lie at the same place, so the outline of Top still has four entries, but they coincide in pairs. I leave that as it is, since it describes the box truthfully.

The comments need a little care. The class summary names the side planes but has no word for Left and Right, and the outline depends on that distinction, so I call them the end planes there. The existing corner summary should also say plainly that the list is empty for a plane parallel to one of the pairs, so that a reader looking for a side's outline does not choose the wrong method.

A test should pin all six outlines on a box with three different dimensions, so that a swapped pair cannot pass unnoticed, and should check that the cross product of the first two edges points along the side's normal. It should also confirm that each position returns its own plane and that Unknown returns null and an empty list. For the existing behaviour, it should hold the corner order for Front, the empty result for Top, and the left and right neighbours of each side plane.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The six planes that bound an element along its frame vectors, each with its normal pointing
     /// out: Left/Right across LeftToRight, Bottom/Top across BottomToTop, Back/Front across Normal.
-    /// The side planes are the four that run along LeftToRight.
+    /// The side planes are the four that run along LeftToRight; Left and Right are the end planes.
     /// </summary>
     public class BoundingPlanes
     {
@@ -84,6 +84,23 @@
             return CutPosition.Unknown;
         }
 
+        /// <summary>
+        /// The plane at the given position, or null when the position is not one of the six sides.
+        /// </summary>
+        public Plane FindPlaneByPosition(CutPosition position)
+        {
+            switch (position)
+            {
+                case CutPosition.Left: return Left;
+                case CutPosition.Right: return Right;
+                case CutPosition.Bottom: return Bottom;
+                case CutPosition.Top: return Top;
+                case CutPosition.Back: return Back;
+                case CutPosition.Front: return Front;
+                default: return null;
+            }
+        }
+
         public Plane FindPlaneByNormal(XYZ normal, bool inAnyDirection = false)
         {
             return AllPlanes.Find(p => inAnyDirection ? p.Normal.AreEqualInAnyDirection(normal) : p.Normal.AreEqual(normal));
@@ -131,8 +148,17 @@
                 return;
             }
 
-            XYZ toRight = axis.CrossProduct(positionPlane.Normal).Normalize();
-            List<Plane> neighbours = SidePlanes.Where(p => !p.Normal.AreEqualInAnyDirection(positionPlane.Normal)).ToList();
+            FindNeighbourPlanes(positionPlane, axis, SidePlanes, out leftPlane, out rightPlane);
+        }
+
+        /// <summary>
+        /// Of the candidates, the planes to the left and right of a plane, as seen from outside it
+        /// with up pointing up. Both are null when the candidates do not give two different planes.
+        /// </summary>
+        private static void FindNeighbourPlanes(Plane plane, XYZ up, List<Plane> candidates, out Plane leftPlane, out Plane rightPlane)
+        {
+            XYZ toRight = up.CrossProduct(plane.Normal).Normalize();
+            List<Plane> neighbours = candidates.Where(p => !p.Normal.AreEqualInAnyDirection(plane.Normal)).ToList();
 
             rightPlane = neighbours.OrderByDescending(p => p.Normal.DotProduct(toRight)).FirstOrDefault();
             leftPlane = neighbours.OrderBy(p => p.Normal.DotProduct(toRight)).FirstOrDefault();
@@ -151,17 +177,50 @@
         }
 
         /// <summary>
+        /// The corners of the side at the given position, as seen from outside it: lower left,
+        /// lower right, upper right, upper left. LeftToRight points up for the side planes,
+        /// BottomToTop for the end planes. Empty when the position is not one of the six sides.
+        /// </summary>
+        public List<XYZ> GetCornerPointsOfSide(CutPosition position)
+        {
+            Plane side = FindPlaneByPosition(position);
+            if (side == null)
+            {
+                return new List<XYZ>();
+            }
+
+            bool isEnd = position == CutPosition.Left || position == CutPosition.Right;
+            Plane lower = isEnd ? Bottom : Left;
+            Plane upper = isEnd ? Top : Right;
+            List<Plane> candidates = isEnd ? new List<Plane>() { Back, Front } : SidePlanes;
+
+            FindNeighbourPlanes(side, upper.Normal, candidates, out Plane leftPlane, out Plane rightPlane);
+            if (leftPlane == null || rightPlane == null)
+            {
+                return new List<XYZ>();
+            }
+
+            return IntersectPairsWithPlane(leftPlane, rightPlane, lower, upper, side);
+        }
+
+        /// <summary>
         /// Where the Left/Right and Bottom/Top planes cross the given plane, in outline order:
-        /// left-bottom, right-bottom, right-top, left-top. Empty when a corner does not exist.
+        /// left-bottom, right-bottom, right-top, left-top. Empty when a corner does not exist,
+        /// as for a plane parallel to one of these pairs.
         /// </summary>
         public List<XYZ> GetCornerPointsOfPlanesIntersectingPlane(Plane plane)
         {
+            return IntersectPairsWithPlane(Left, Right, Bottom, Top, plane);
+        }
+
+        private static List<XYZ> IntersectPairsWithPlane(Plane left, Plane right, Plane bottom, Plane top, Plane plane)
+        {
             List<XYZ> corners = new List<XYZ>()
             {
-                IntersectThreePlanes(Left, Bottom, plane),
-                IntersectThreePlanes(Right, Bottom, plane),
-                IntersectThreePlanes(Right, Top, plane),
-                IntersectThreePlanes(Left, Top, plane)
+                IntersectThreePlanes(left, bottom, plane),
+                IntersectThreePlanes(right, bottom, plane),
+                IntersectThreePlanes(right, top, plane),
+                IntersectThreePlanes(left, top, plane)
             };
 
             return corners.Contains(null) ? new List<XYZ>() : corners;
